In the free-energy guide popup, pressing the reward button gives no sign that anything is happening. Every further press while the server is still answering submits another claim, and when a claim is refused the popup just sits there as if the press had been lost. A player in the middle of the guide cannot tell waiting from failure.

Allow only one claim at a time. Dim the button and make it ignore presses until the claim is over, give it a short shake when the claim fails, and always leave it usable again afterwards. A successful claim must work as it does now.

OnGetReward does one thing today: it starts GetReward on CoroutineProxy. Nothing records that a claim is already running, so each press starts its own coroutine, and each coroutine submits its own request to guideLocal/freeEnergy/. On a slow connection the natural reaction to a silent button is to press it again, which is exactly what multiplies the requests.

The failure side is just as quiet. GetReward acts only when ret equals 0. For any other value, or a missing ret that falls back to int.MinValue, the coroutine simply ends. The popup stays open, which is right because the player should be able to try again, but nothing on screen changes. Waiting and failing look identical, and both look like a press that never registered.

Take two quick presses where both answers carry ret 0. Under the present lines there are two requests, popup.Hide runs twice and UserProperty.Update is applied twice, the second time on a popup that is already closing or closed. With the new lines the first press sets isClaiming before the coroutine starts, the second press returns at once, and there is one request, one hide and one update. Now take a single press answered with ret 1. Today nothing visible follows. With the change the button is dimmed while the request is out, then shakes, then returns to its normal look and accepts a press again.

The flag alone would stop the duplicates, but it would make the silence worse: further presses would be swallowed with no explanation. So the claim state has to be visible too. I want both handled by one small method, SetClaiming, so that the flag and the look of the button cannot drift apart. It is called with true in OnGetReward and with false when the claim ends.

For the look I choose a CanvasGroup on freeEnergyButton. Fetching a Button component would mean assuming where exactly that component sits, whereas a CanvasGroup affects the object and every control below it. Setting interactable to false disables those controls but still lets them catch the touch, so a press on the dimmed button does not fall through to something behind it. Hiding the object with SetActive would be simpler, but Awake hands its transform to NewbieGuide.SetClickTarget, and the guide probably expects that target to stay present. Awake reuses a CanvasGroup if the prefab already has one and adds one otherwise, and it remembers the alpha it finds, so dimming is relative to the designed opacity: 0.5 of an alpha of 1 gives 0.5.

I keep the isClaiming check in OnGetReward even though the CanvasGroup already blocks ordinary presses. The method is public, so something other than a pointer press can call it, and the rule of one claim at a time should hold there as well. Setting the state before CoroutineProxy.Start, not inside the coroutine, also means it does not matter whether the proxy runs the first step immediately or a frame later.

The real danger of such a flag is that it never gets cleared. A player whose button is permanently disabled in a guide is worse off than one who can press twice. If HTTP.Submit or GetJsonData throws, code placed after the if would never run. I therefore put the whole claim inside try with a finally that calls SetClaiming(false). C# allows yield return in a try block that has only a finally, and an exception thrown in the body of GetReward itself still passes through it. The exception is not swallowed; it propagates as it does now.

One limit remains. If the exception comes from inside a routine that GetReward is waiting on, such as the hiding of the popup, Unity never resumes the waiting coroutine and the finally does not run. Clearing the flag earlier to cover that would reopen the button while the returned data is still being applied, so I prefer to hold the claim until the update has finished.

For the failure signal I use motion, not text. A message would need wording and probably a localisation entry, and I do not want to invent either for this popup. ShakeButton swings the button sideways three times, fading out over shakeDuration, and then puts it back at the position it started from. With a distance of 12 and a duration of 0.4 seconds, the offset at 0.1 seconds is -9 units, and at the end the position is exactly the original. It uses unscaled time, so a paused time scale cannot leave the button disabled in mid-shake. The shake is part of the claim, so a second shake can never start from a displaced position.

The coroutine runs on the proxy, not on this component, so it can probably outlive the popup. SetClaiming therefore checks that buttonGroup still exists before touching it, and ShakeButton checks the button at the start and again after every frame. Yielding a plain IEnumerator is already relied on elsewhere: the newbie guide yields Initialize of this class in the same way.

The success path keeps its order: hide the popup, apply the data, then set isRewarded. The flag is released only after isRewarded is true, so no press can slip in between the hide and the end of the update. The request address, its null argument and the reading of ret and data stay as they are, so the server sees the same single request it would get from one press today. The new values for opacity, distance and duration are public fields with defaults, in keeping with the other public fields in the controls region, so they can be tuned on the prefab.

A test should pin down that two calls to OnGetReward before the answer submit one request, and that a third call after a refused claim submits a new one. It should also check that a non-zero ret leaves isRewarded false, the popup open, the button at its original position and alpha, and interactable true. A throwing response should end with the button usable as well, and a ret of 0 should still set isRewarded only once the update is complete.

@@ -3,7 +3,8 @@
  * prefab asynchronously, creates one instance and keeps the load request so that OnDestroy can
  * unload it. Until then, Show returns null. Show picks the guest or non-guest text group and opens
  * the popup. The button calls OnGetReward, which submits a request and, if the request succeeds,
- * closes the popup, applies the returned data and sets isRewarded.
+ * closes the popup, applies the returned data and sets isRewarded. Only one claim runs at a time:
+ * the button is dimmed and ignores presses until the claim is over, and shakes if it failed.
  */
 using LitJson;
 using System.Collections;
@@ -25,10 +26,21 @@
     public GameObject guestTexts;
     public GameObject facebookTexts;
     public GameObject freeEnergyButton;
+    // Opacity of the button during a claim, relative to its normal opacity.
+    public float pendingAlpha = 0.5f;
+    // Shake of the button after a failed claim, in local units and seconds.
+    public float shakeDistance = 12f;
+    public float shakeDuration = 0.4f;
     #endregion
 
     private Popup popup;
 
+    // Sits on the button object and so covers every control below it as well.
+    private CanvasGroup buttonGroup;
+    private float readyAlpha;
+    // True from the press that starts a claim until that claim is over.
+    private bool isClaiming;
+
     public SkeletonGraphic spineAni;
 
     public static bool isRewarded;
@@ -38,6 +50,13 @@
     private void Awake()
     {
         popup = GetComponent<Popup>();
+
+        buttonGroup = freeEnergyButton.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = freeEnergyButton.AddComponent<CanvasGroup>();
+        }
+        readyAlpha = buttonGroup.alpha;
 
         NewbieGuide.SetClickTarget("FreeEnergyButton", freeEnergyButton.transform, 1.5f);
         // Reset on every Awake, so the flag only reports a reward claimed since the latest
@@ -102,28 +121,80 @@
     /// </summary>
     public void OnGetReward()
     {
+        // A press during a running claim must not submit a second request.
+        if (isClaiming)
+        {
+            return;
+        }
+        SetClaiming(true);
         CoroutineProxy.Start(GetReward());
     }
 
     //开始获送体力和货币
     IEnumerator GetReward()
     {
-        HTTPOperation operation = HTTP.Submit("guideLocal/freeEnergy/", null);
-        yield return operation;
-
-        JsonData jsonData = operation.GetJsonData();
-
-        // A missing ret falls back to int.MinValue and so counts as failure; on failure the popup
-        // stays open and isRewarded stays false.
-        if (JsonUtils.GetInt(jsonData, "ret", int.MinValue) == 0)
-        {
-            yield return popup.Hide();
-
-            // The popup is hidden before the user data is applied, and isRewarded is set only
-            // after that update has finished.
-            yield return UserProperty.Update(JsonUtils.GetJson(jsonData, "data")).WaitForCompletion();
-
-            isRewarded = true;
-        }
+        try
+        {
+            HTTPOperation operation = HTTP.Submit("guideLocal/freeEnergy/", null);
+            yield return operation;
+
+            JsonData jsonData = operation.GetJsonData();
+
+            // A missing ret falls back to int.MinValue and so counts as failure; on failure the
+            // popup stays open, the button shakes and isRewarded stays false.
+            if (JsonUtils.GetInt(jsonData, "ret", int.MinValue) == 0)
+            {
+                yield return popup.Hide();
+
+                // The popup is hidden before the user data is applied, and isRewarded is set only
+                // after that update has finished.
+                yield return UserProperty.Update(JsonUtils.GetJson(jsonData, "data")).WaitForCompletion();
+
+                isRewarded = true;
+            }
+            else
+            {
+                yield return ShakeButton();
+            }
+        }
+        finally
+        {
+            // Also runs when submitting or reading the response throws, so the button never stays dead.
+            SetClaiming(false);
+        }
+    }
+
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        // The claim runs on CoroutineProxy and may outlive this popup.
+        if (buttonGroup != null)
+        {
+            buttonGroup.interactable = !claiming;
+            buttonGroup.alpha = claiming ? readyAlpha * pendingAlpha : readyAlpha;
+        }
+    }
+
+    // Three sideways swings that fade out and end at the starting position.
+    IEnumerator ShakeButton()
+    {
+        if (freeEnergyButton == null)
+        {
+            yield break;
+        }
+        Transform target = freeEnergyButton.transform;
+        Vector3 home = target.localPosition;
+        for (float elapsed = 0f; elapsed < shakeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / shakeDuration;
+            float swing = Mathf.Sin(progress * 6f * Mathf.PI) * (1f - progress);
+            target.localPosition = home + Vector3.right * (shakeDistance * swing);
+            yield return null;
+            if (target == null)
+            {
+                yield break;
+            }
+        }
+        target.localPosition = home;
     }
 }
